An entry in the shift-change menu is either shown and clickable or hidden altogether. There is no way to show a formation that cannot be picked at the moment: the menu must drop it from view or let the player click something that leads nowhere. We want an entry that stays visible with its icon and name, looks clearly unavailable whether or not it is selected, and does not report clicks. Refilling a slot, or resetting it to the default entry, must make it available again. Menus that do not use this must behave as they do today.

The click handler has a single gate today: it returns early when formID is -1, and otherwise hands formID to onClickItem if a handler is set. As the header comment says, -1 belongs to an empty slot, which is hidden. So the only entry that refuses clicks is one the player cannot see. A formation that exists but should not be chosen right now has no representation, and that is the gap.

Reusing -1 for this would be the shortest route, but it is the wrong one. formID is what identifies the entry, and overwriting it would lose which formation the slot holds, so releasing the entry later would mean filling it again. Clearing onClickItem has a similar flaw: the handler belongs to whoever set it, and nothing would look different on screen. I prefer a separate availability state, set through a method of its own beside SetSelected and SetAuto, so formID and the handler stay untouched.

The awkward part is the name colour. SetSelected currently writes it straight from its argument, Color_07 when selected and Color_08 when not. If availability also wrote the label on its own, the last call would win: greying a name and then calling SetSelected(false) would paint it Color_08 again, and the entry would look normal while ignoring clicks. Both facts therefore have to be remembered, and one small helper has to pick the colour from them. The unavailable colour takes precedence, while the toggle is still set from bSelect, so the selection itself is not lost.

For the look I want two things. An optional marker object, null-checked and switched through UIUtil.SetActive in the same way as the auto marker, lets a prefab show an overlay. The name also turns to a colour that can be set in the inspector and starts as Color.gray, so an entry is distinguishable before any prefab is touched. I assign that colour directly to the label because it is a plain Unity Color; the two existing colours keep going through UIUtil.SetColor as they do now. I leave the numbered CustomColor entries alone, since none of their names tells me that it means disabled.

Slots are reused. The shift menu holds an array of these items, and the same item probably receives different formations over time. A slot left unavailable must not carry that over to its next content, so SetFormation and SetDefault both return it to available before they call SetSelected(false). The consequence for callers is an ordering rule: unavailability is set after filling the slot, not before. I want that stated in the summary of the new method. The null branch of SetFormation needs nothing, because -1 already blocks the click and the next real fill resets the state.

Take an entry filled with a formation whose group_ID is 3, with a handler attached. Under the present lines a click calls the handler with 3, and there is no state in which the entry is visible and the handler stays quiet. With the new lines the same click still gives 3 by default. After SetAvailable(false), formID is still 3, the name is grey, and the click returns before reaching the handler. After SetAvailable(true) the click gives 3 again.

Now take that entry selected and then made unavailable. The name goes from Color_07 to grey. If SetSelected(false) follows, the present code would set Color_08 regardless; the new code keeps the name grey and records that the entry is no longer selected. Making it available again then yields Color_08, not the Color_07 it had before. If the selection had not changed in between, it would return to Color_07.

Existing menus should notice nothing. Availability starts out true, the marker reference is empty in prefabs that do not set it, and with an available entry the helper chooses between the same two colours by the same rule. The default entry with ID 0 can be made unavailable too, since the check does not look at the ID. One thing still has to be checked in the scene: if the toggle component reacts to input by itself, a refused click might flip its visual state even though nothing is reported.

A test should pin down that an unavailable entry does not invoke the handler and keeps its formID, that calling SetSelected either way leaves the name in the unavailable colour, and that releasing the entry restores the colour for the latest selection. It should also fill an unavailable slot through SetFormation and through SetDefault and confirm that clicks then report the new ID. Finally, an item without a marker or a label must go through all of this without an exception.

@@ -2,7 +2,9 @@
  * Shows one formation entry in a shift-change menu. SetFormation fills the icon, name and auto
  * marker from formation data, SetSelected and SetAuto recolour the entry, and a click reports the
  * stored formID to whatever handler was set in onClickItem. An empty slot is hidden with formID -1
- * and ignores clicks, while SetDefault resets the ID to 0 and shows a fixed label.
+ * and ignores clicks, while SetDefault resets the ID to 0 and shows a fixed label. SetAvailable
+ * can keep an entry visible but marked as not choosable, and its clicks are then not reported
+ * until it is made available or filled again.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,13 @@
     [SerializeField] UILabel label_FormName;
     [SerializeField] GameObject object_Auto;
     [SerializeField] UISprite sprite_AutoBG;
+    // Optional marker shown on an entry that cannot be chosen right now.
+    [SerializeField] GameObject object_Unavailable;
+    [SerializeField] Color color_UnavailableName = Color.gray;
+
+    // Both are kept so that the name colour can be worked out again when only one of them changes.
+    private bool isSelected = false;
+    private bool isAvailable = true;
 
 
     /// <summary>
@@ -33,6 +42,7 @@
             UIUtil.SetActive(object_Auto, false);
         if (label_FormName != null)
             UIUtil.SetLabel(label_FormName, 910069);
+        SetAvailable(true);
         SetSelected(false);
     }
     public void SetFormation(FormationData formData, AutoFormationData autoFormData, bool bAuto)
@@ -47,6 +57,8 @@
         }
         formID = formData.group_ID;
         SetActive(true);
+        // Slots are reused, so the state of the previous formation must not carry over.
+        SetAvailable(true);
         SetSelected(false);
         if (sprite_Icon != null)
             UIUtil.SetSprite(sprite_Icon, formData.mapIcon);
@@ -63,8 +75,31 @@
     {
         if (toggle_Object != null)
             toggle_Object.Set(bSelect);
-        if (label_FormName!=null)
-            UIUtil.SetColor(label_FormName, bSelect ? CustomColor.Color_07 : CustomColor.Color_08);
+        isSelected = bSelect;
+        RefreshNameColor();
+    }
+
+    /// <summary>
+    /// Marks a visible entry as one that can or cannot be chosen. An unavailable entry keeps its
+    /// formID, icon and selection, but OnClickItem does not report it. SetFormation and SetDefault
+    /// make the entry available again, so call this after them.
+    /// </summary>
+    public void SetAvailable(bool bAvailable)
+    {
+        isAvailable = bAvailable;
+        if (object_Unavailable != null)
+            UIUtil.SetActive(object_Unavailable, !bAvailable);
+        RefreshNameColor();
+    }
+
+    private void RefreshNameColor()
+    {
+        if (label_FormName == null) return;
+        // The unavailable colour wins over the selected one. The toggle still shows the selection.
+        if (!isAvailable)
+            label_FormName.color = color_UnavailableName;
+        else
+            UIUtil.SetColor(label_FormName, isSelected ? CustomColor.Color_07 : CustomColor.Color_08);
     }
 
     public void SetAuto(bool bAuto)
@@ -78,6 +113,8 @@
     public void OnClickItem()
     {
         if (formID == -1) return;
+        // Still visible, but not choosable at the moment.
+        if (!isAvailable) return;
         if (onClickItem != null)
         {
             onClickItem(formID);
